An update value for a mobile crown common keyword says which field changed only through one flat member such as Page1Subchain1Url. Nothing on the class says which page or subchain that is, or whether it is a name or a URL. A receiver must spell out every member or do arithmetic on the raw numbers.

We want the class itself to answer those three questions for any field type, including a bare one with no update object. Fields without a page or subchain should report zero, and undefined numbers should be rejected. Existing members, their numbers, Type and Value must stay as they are.

The class is a small carrier: Type names the field being changed and Value holds the new content as an object. All the information about where an edit lands is packed into one EType member. Page1Subchain1Url really means three things at once: page one, subchain one, and the URL rather than the name. The class offers no way to take those apart, so that knowledge exists only in member names and in the comments on the enum.

That matters because the receiver has to act on the parts, not on the flat member. The editor control already holds an EType in a text box Tag, casts it back and lists Page1PicUrl, Page2PicUrl and Page3PicUrl as separate case labels. Subchain fields multiply the problem, since each page has eight names and eight URLs. The alternative is arithmetic on the numbers in the caller, which copies the layout into a place where nobody would think to look when the enum changes.

The layout is regular enough to be computed in one place. The comments give Pause as 0, Page1Name as 1, Page2Name as 18, Page3Name as 35 and Page1PicUrl as 52, so a page block is 17 members long: a name, eight subchain names and eight subchain URLs. The picture URLs sit after all the blocks, in page order. Everything I need follows from that, with Pause and the pictures as the two exceptions.

I prefer arithmetic to a large switch. A switch over every member would be explicit, but it would be longer than the enum itself and would repeat each name, with plenty of room for a slip between two similar lines. Name parsing through ToString is also possible, yet it ties behaviour to spelling and is a clumsy way to get at an ordinal. To avoid bare numbers in the arithmetic, I take the subchain count and the block size from differences between enum members, which C# accepts as constant expressions. They then follow the enum if a block grows uniformly.

The questions become static methods that take an EType, not properties on the instance. Callers keep the bare member in Tag, so requiring an update object would force them to build one just to ask. There is a second reason: new public properties could show up in the output of a serializer that walks properties, and whether anything serializes this class still has to be checked. Methods leave the data shape of Type and Value alone either way.

The kind of field needs its own small enum, EField, with Pause, PageName, SubchainName, SubchainUrl and PicUrl. Two booleans for URL and subchain would leave Pause without a sensible answer and would blur a picture URL with a subchain URL. GetField does the classification and the range check, and GetPage and GetSubchain both go through it, so there is a single definition of what is valid.

Take Page2Subchain3Url, whose number is 29. Today a receiver holding it gets only that member back from Type and must know the rest. With the new methods the distance from Page1Name is 28, the remainder by 17 is 11, and since 11 is above 8 GetField gives SubchainUrl. GetPage divides 28 by 17 and adds one, giving 2. GetSubchain takes 10 modulo 8 plus one, giving 3.

Page2PicUrl is number 53 and shows why pictures need their own branch. Put through the block formula it would look like the first member of a fourth page plus one, which is nonsense. GetField therefore tests for Page1PicUrl and above before it does any block arithmetic, and GetPage counts from Page1PicUrl to give 2. GetSubchain gives 0, the same answer it gives for a page name. Pause gives 0 for both page and subchain, which cannot be confused with a real position because those start at one.

An enum variable can hold any int, so a cast such as (EType)99 compiles. Returning a plausible page for it would send an edit to the wrong field, so GetField throws ArgumentOutOfRangeException for anything below Pause or above Page3PicUrl. This only affects the new methods; assigning such a number to Type behaves as before. An added fourth page would also need that upper bound moved to its picture member.

The order of the enum now carries behaviour as well as numbering, so its comments have to say so. The summary already warns that inserting a member shifts later numbers; it should add that the position methods depend on the layout. The notes on the page block and on the picture URLs should state what must hold: equal blocks in the same order, and pictures last in page order. No member moves, so every number stays what the comments give.

A test should pin the edges of the blocks rather than the middle. Page1Subchain8Name and Page1Subchain1Url are neighbours, 9 and 10, and must give subchain 8 as a name and subchain 1 as a URL. Page1Subchain8Url and Page2Name, 17 and 18, must fall on different pages. Page3Subchain8Url and Page1PicUrl, 51 and 52, mark the switch to pictures. Beyond those, a loop over all defined members could compare the three answers with the member's name, and -1 and 55 should both throw.

@@ -1,7 +1,8 @@
 /*
  * Carries one pending edit to a mobile crown common keyword. Type names the field being changed,
  * and Value holds the new value as an untyped object, so the receiver must cast it to whatever
- * that field expects.
+ * that field expects. The static methods split a field type into its kind, page and subchain, so a
+ * receiver need not list every member.
  */
 using System;
 
@@ -11,10 +12,60 @@
     {
         public EType Type { get; set; }
         public object Value { get; set; }
+
+        private const int SubchainCount = EType.Page1Subchain1Url - EType.Page1Subchain1Name;
+        private const int PageBlockSize = EType.Page2Name - EType.Page1Name;
+
+        /// <summary>
+        /// Tells what kind of field the type addresses, whatever its page or subchain.
+        /// Throws ArgumentOutOfRangeException for a number that is no member of EType.
+        /// </summary>
+        public static EField GetField(EType type)
+        {
+            if (type < EType.Pause || type > EType.Page3PicUrl)
+                throw new ArgumentOutOfRangeException("type");
+            if (type == EType.Pause)
+                return EField.Pause;
+            if (type >= EType.Page1PicUrl)
+                return EField.PicUrl;
+            int offset = (type - EType.Page1Name) % PageBlockSize;
+            if (offset == 0)
+                return EField.PageName;
+            return offset <= SubchainCount ? EField.SubchainName : EField.SubchainUrl;
+        }
+
+        /// <summary>
+        /// Page number counted from 1, or 0 for Pause, which belongs to no page.
+        /// </summary>
+        public static int GetPage(EType type)
+        {
+            switch (GetField(type))
+            {
+                case EField.Pause:
+                    return 0;
+                case EField.PicUrl:
+                    return type - EType.Page1PicUrl + 1;
+                default:
+                    return (type - EType.Page1Name) / PageBlockSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// Subchain number counted from 1, or 0 for a field that is not part of a subchain.
+        /// </summary>
+        public static int GetSubchain(EType type)
+        {
+            EField field = GetField(type);
+            if (field != EField.SubchainName && field != EField.SubchainUrl)
+                return 0;
+            int offset = (type - EType.Page1Name) % PageBlockSize;
+            return (offset - 1) % SubchainCount + 1;
+        }
+
         /// <summary>
         /// Members take implicit values from 0 in declaration order: Pause is 0, Page1Name 1,
         /// Page2Name 18, Page3Name 35 and Page1PicUrl 52. Inserting or reordering a member shifts
-        /// every later number.
+        /// every later number. GetField, GetPage and GetSubchain compute from this layout.
         /// </summary>
         public enum EType
         {
@@ -29,6 +80,7 @@
             /// <summary>
             /// Within each page, the name comes first, then subchain names one to eight, then
             /// subchain URLs one to eight, so Page1Subchain1Name is 2 and Page1Subchain1Url is 10.
+            /// Every page block must keep this order and the same length.
             /// </summary>
             Page1Subchain1Name,
             Page1Subchain2Name,
@@ -89,11 +141,23 @@
 
             /// <summary>
             /// The three picture URLs follow all page entries rather than sitting inside their
-            /// page's block.
+            /// page's block. They must stay last and in page order.
             /// </summary>
             Page1PicUrl,
             Page2PicUrl,
             Page3PicUrl
         }
+
+        /// <summary>
+        /// Kind of field an EType member addresses, without its page or subchain number.
+        /// </summary>
+        public enum EField
+        {
+            Pause,
+            PageName,
+            SubchainName,
+            SubchainUrl,
+            PicUrl
+        }
     }
 }
